The cannon's recoil misbehaves when the player fires quickly or when the cannon is switched off. Each click starts a fresh recoil animation while the previous one may still be running. Both then write the barrel position on every step, so the barrel jitters, and the new recoil jumps back up to rest before going down. If the cannon is turned off mid-recoil, the barrel can stay partly lowered, and the next shot snaps it. The goal is one recoil at a time, with a rapid shot continuing from the barrel's current height and the barrel always back at rest after an enable or disable.

Today a left click with missiles left calls `StartCoroutine(Shot())` and keeps no handle to the coroutine. `Shot` has two legs. The first lerps `CannonGO.localPosition` from `(0, _cannonPosY)` to `(0, _cannonPosY - 0.1f)` over 0.1 s. The second lerps back over another 0.1 s. Each step yields `WaitForFixedUpdate`. Both legs are anchored to fixed points: the first always starts at the resting height, whatever the barrel is doing at that moment.

Nothing stops a second click from starting a second `Shot` while the first is still running, and nothing in the firing branch rate-limits clicks. Two coroutines then write `CannonGO.localPosition` on every fixed step, and whichever runs later in that step wins. Take `_cannonPosY` = 0.5 and a second click about 0.15 s after the first. The first coroutine is partway up its return leg, with the barrel near 0.45. The second starts its first leg from 0.5 and writes a value just under 0.5, so the barrel is pulled up, then down, then up again as the two coroutines take turns. Nothing breaks outright, because both end on 0.5, but the motion looks wrong exactly when the player is firing fastest.

The second weakness is what happens when the cannon stops. `OnEnable` deactivates the pooled rockets but leaves the barrel alone, and there is no `OnDisable` at all. If the GameObject is deactivated 0.05 s into a recoil, Unity kills the coroutine and the barrel stays near 0.45. When the cannon comes back it still sits at 0.45. The next shot's first write is close to 0.5, a visible snap. The reverse case also exists: disabling only the component, rather than the object, does not stop its coroutines in Unity. The recoil keeps animating a cannon whose `Update` no longer runs.

The fix follows from both symptoms. I keep the single recoil in a `Coroutine` field. Before starting a new one, the click stops the old one, so only one writer ever touches the barrel. The alternative is to refuse to start a recoil while one is running. That would hide the jitter, but a shot fired during the return leg would get no recoil at all, which feels like a dropped input. Another option is to gate firing itself on the recoil finishing. That would change how fast missiles can be spent, which is a gameplay decision and not what this is about.

Restarting alone is not enough, because the new recoil would still start from the fixed resting height and produce the same upward snap, just without the fighting. So the first leg has to start from wherever the barrel actually is. I read `CannonGO.localPosition.y` when the coroutine starts. In the example above, the second shot then goes from about 0.45 down to 0.4 over 0.1 s and back up to 0.5 over the next 0.1 s. The barrel only moves in one direction at a time. A single shot from rest behaves exactly as now: it starts at 0.5, bottoms at 0.4 and returns to 0.5, with the same 0.1 s per leg. `Mathf.Lerp` clamps t the same way `Vector3.Lerp` did, so the last step of each leg still lands exactly on its end point.

I keep the depth and duration as named constants next to `MISSLE_SPEED` rather than repeating `0.1f` in three places. They have the same values as today. The constants only make it clear that the two legs and the bottom point share them.

Writing the barrel position now happens in several places: both legs, the enable path and the disable path. I route them all through one small setter that takes the y and builds `new Vector3(0, y)`. This keeps the present behaviour of forcing local x and z to zero. A setter that only touched y would be a quiet behaviour change if something ever nudged the barrel sideways, and the old comment said outright that x is forced to 0. The setter carries that comment now.

For the lifecycle, `OnEnable` puts the barrel at `_cannonPosY` before it clears the rockets. `Awake` has already run by then and has already dereferenced `CannonGO`, so there is no new failure mode. The new `OnDisable` stops the tracked recoil and also puts the barrel back at rest. Stopping there covers the component-only disable, where Unity would otherwise let the coroutine run on. Resetting there means that a cannon turned off mid-shot is already at rest before anything looks at it again.

One thing needs care in `OnDisable`. It also runs during scene teardown, when the barrel child may already be destroyed. A write to a destroyed transform throws `MissingReferenceException`, so the reset there is skipped when `CannonGO` compares equal to null under Unity's overloaded check. Stopping the coroutine is safe either way. The stop helper clears the field so a stale handle is never reused. The coroutine also nulls the field itself when it finishes normally. If the object was deactivated and Unity killed the coroutine without that last line running, the field may briefly hold a dead handle. Calling `StopCoroutine` on a finished coroutine is harmless, and `OnDisable` clears the field anyway.

Ordering inside the click branch matters in one small way. `StartCoroutine` runs the coroutine body synchronously up to its first yield, so `Shot` reads the barrel height and writes its first step in the same frame as the click. The old recoil must therefore be stopped before the new one starts. Otherwise the first step of the new recoil could still be overwritten by the old one in the next fixed step. The assignment to the field happens right after, and since `Shot` always yields at least once before finishing, it can never null the field before that assignment.

The rest of the firing branch stays as it is. The missile count, the sound, the UI update, the pooled rocket lookup, `SetPoint` before `SetActive(true)`, and the fallback `Instantiate` are untouched. So are the aim code and its 70-degree limit. The doc comment on `_cannonPosY` claims both legs lerp from and back to the resting height, which stops being true for the first leg, so it is rewritten to say the recoil ends there and that enable and disable restore it. The header comment describing the coroutine is adjusted the same way. The external picture does not change. The cannon is still a component on an object found by the name "Cannon", it still needs `CannonGO` assigned, and tests that look it up by name get the same transform.

Timing behaviour is deliberately left alone. The coroutine still advances by `Time.deltaTime` and yields on `WaitForFixedUpdate`. With a time scale of zero, fixed updates stop and the recoil freezes as it does now. I am not trying to rework that here.

A test should pin down a few things. Two shots fired within 0.2 s leave the barrel's local y within [_cannonPosY - 0.1, _cannonPosY] at every step, moving monotonically within each leg after the second click, and ending exactly on `_cannonPosY`. Deactivating the cannon partway through a recoil leaves `CannonGO.localPosition` at `(0, _cannonPosY, 0)` immediately, with no further change on the following fixed steps. Disabling only the component mid-recoil likewise stops all movement. A single shot from rest still reaches `_cannonPosY - 0.1` and returns.

@@ -1,11 +1,12 @@
 /*
  * Runs the player's cannon in the rocket minigame. While GameState is Game and either the tutorial
  * is off or TutorialPhase is past Tutorial.BATTLE_7, it turns toward the cursor each frame. On a
- * left click with MisslesCount above zero, it spends one missile, starts the recoil coroutine and
- * launches a MyRocket toward the cursor. Rockets are pooled as children of MyRocketParent: an
- * inactive child is reused before a new prefab instance is made. Awake caches the transform and
- * the barrel's resting height that Shot animates around, and OnEnable deactivates every pooled
- * rocket.
+ * left click with MisslesCount above zero, it spends one missile, restarts the barrel recoil and
+ * launches a MyRocket toward the cursor. Only one recoil runs at a time: a new shot stops the
+ * previous one and pushes the barrel down from wherever it is. Rockets are pooled as children of
+ * MyRocketParent: an inactive child is reused before a new prefab instance is made. Awake caches
+ * the transform and the barrel's resting height that Shot animates around. OnEnable deactivates
+ * every pooled rocket, and both OnEnable and OnDisable put the barrel back at rest.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,12 +25,20 @@
     Transform _myTransform;
     const float MISSLE_POSITION = 120f;
     const float MISSLE_SPEED = 10f;
+    const float RECOIL_DEPTH = 0.1f;
+    const float RECOIL_TIME = 0.1f;
 
     /// <summary>
-    /// Resting local y of the barrel, read once in Awake. Both recoil legs lerp from and back to
-    /// it, so every shot returns the barrel to the same height.
+    /// Resting local y of the barrel, read once in Awake. The recoil always ends on it, and the
+    /// barrel is put back on it whenever the cannon is enabled or disabled, so it never stays
+    /// lowered.
     /// </summary>
     float _cannonPosY;
+
+    /// <summary>
+    /// The recoil currently running, or null. A new shot stops it before starting its own.
+    /// </summary>
+    Coroutine _shotRoutine;
 
     private void Awake()
     {
@@ -39,12 +48,25 @@
 
     private void OnEnable()
     {
+        SetBarrelY(_cannonPosY);
         for (int i = 0; i < MyRocketParent.childCount; i++)
         {
             if (MyRocketParent.GetChild(i).gameObject.activeSelf)
             {
                 MyRocketParent.GetChild(i).gameObject.SetActive(false);
             }
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component leaves its coroutines running, so the recoil is stopped
+        // here as well as when the whole object goes inactive.
+        StopRecoil();
+        // During scene teardown the barrel may already be destroyed.
+        if (CannonGO != null)
+        {
+            SetBarrelY(_cannonPosY);
         }
     }
 
@@ -73,7 +95,10 @@
                     GameManager.MisslesCount--;
                     GameManager.CanvasGame.GetMinigameMisslesPanel().SetMyMisslesText();
 
-                    StartCoroutine(Shot());
+                    // A click during a recoil stops it; the new one carries on from the barrel's
+                    // current height.
+                    StopRecoil();
+                    _shotRoutine = StartCoroutine(Shot());
 
                     bool reused = false;
                     
@@ -108,24 +133,43 @@
 
     IEnumerator Shot()
     {
+        // The first leg starts from the barrel's current height, so a shot fired mid-recoil keeps
+        // going down from there instead of snapping back up to rest. Each leg lasts 0.1 s. With
+        // _cannonPosY 0.5 a shot from rest goes down to 0.4 and back, and Lerp clamps t at 1, so
+        // the last step lands exactly on the end point.
+        float fromY = CannonGO.localPosition.y;
+        float lowY = _cannonPosY - RECOIL_DEPTH;
         float currTime = 0;
-        float time = 0.1f;
         do
         {
             currTime += Time.deltaTime;
-            // Each leg lasts 0.1 s. With _cannonPosY 0.5 the barrel goes down to 0.4 and back, and
-            // Lerp clamps t at 1, so the last step lands exactly on the end point. Local x is
-            // forced to 0.
-            CannonGO.localPosition = Vector3.Lerp(new Vector3(0, _cannonPosY), new Vector3(0, _cannonPosY - 0.1f), currTime / time);
+            SetBarrelY(Mathf.Lerp(fromY, lowY, currTime / RECOIL_TIME));
             yield return new WaitForFixedUpdate();
-        } while (currTime < time);
+        } while (currTime < RECOIL_TIME);
 
         currTime = 0;
         do
         {
             currTime += Time.deltaTime;
-            CannonGO.localPosition = Vector3.Lerp(new Vector3(0, _cannonPosY - 0.1f), new Vector3(0, _cannonPosY), currTime / time);
+            SetBarrelY(Mathf.Lerp(lowY, _cannonPosY, currTime / RECOIL_TIME));
             yield return new WaitForFixedUpdate();
-        } while (currTime < time);
+        } while (currTime < RECOIL_TIME);
+
+        _shotRoutine = null;
+    }
+
+    void StopRecoil()
+    {
+        if (_shotRoutine != null)
+        {
+            StopCoroutine(_shotRoutine);
+            _shotRoutine = null;
+        }
+    }
+
+    void SetBarrelY(float y)
+    {
+        // Local x and z are forced to 0.
+        CannonGO.localPosition = new Vector3(0, y);
     }
 }
